Tutorial steps can get stuck or lose track of what happened while they wait. Only the wait for a model change can give up after a number of seconds. The waits for a click and for all attackers to die go on forever. When the change wait does give up, the step cannot tell that from a real change, and the wait keeps listening to the model. Let every wait take an optional time limit under the same rule, let the step find out afterwards whether time ran out, and leave nothing listening. Waits without a limit must behave as today.

The three wait helpers are what a scripted step spends most of its life in, and they are uneven. WaitChange takes a timeout, while WaitClick takes only a click type and hideArrow, and WaitAllAttackersDead takes nothing. Its loop runs on `while (!allDead)`, and WaitClick's runs on `while (!this.clicked)`, so neither has any other way out.

That matters because a step only moves on once its wait returns. If a player never taps the expected control, or an attacker stays alive for some reason, the step sits there for good. A script author who wants to show a second hint or skip ahead after a while has no means of doing so with these two helpers.

WaitChange has a different gap. Its loop ends on either `changeNotified` or `timedOut`, but both are locals of the coroutine and nothing hands the result back. I know of a step that waits on the station's "level" event with a timeout of 15 and keeps the arrow. When it resumes, this helper tells it nothing about whether the station was upgraded or the time simply ran out.

The same path also leaves something behind. The handler is attached with `model.Changed += onChange`, and after the loop nothing detaches it. A wait that runs out therefore stays subscribed to a model it no longer cares about. The leftover handler only detaches itself and sets a local when a matching event comes, so it does little harm by itself, but a step that repeats a timed wait as a reminder piles up one more handler each time it runs out.

A coroutine returns an IEnumerator, so it cannot hand a bool to the caller that yields on it, and iterators cannot have out parameters either. A callback argument would work, but it reads badly in a script made of successive yields. The class already shares wait state through protected fields such as `waitingClickType` and `clicked`, so I put the outcome in a protected field of the same sort, `waitTimedOut`, which a step reads on the line after its yield.

I write that field at the end of each wait and not at the start. If two waits ever overlap, the one that finishes writes its own outcome just before it ends, so the step resuming from it most likely sees the right value. Clearing the field at the start would let a newly begun wait wipe a result that another step is about to read. For WaitClick the write comes after the extra frame it already spends before returning, for the same reason.

The time rule itself should exist once. WaitChange truncates the elapsed time to whole seconds and compares with a strict greater-than, so a limit of 15 is not over at 15.9 seconds, where the truncated value is 15, but is over at 16. That is slightly odd, yet steps are already tuned to it, so I move the test unchanged into `IsTimeoutOver` and have all three waits use it. Zero still means no limit, and a negative value still counts as over on the first check.

WaitChange keeps measuring from the `startTime` field, since a subclass may read it. The two other waits hold their start in a local. If they wrote to `startTime`, a step using that field for its own measurement across a click wait would suddenly get a different number, and an overlapping change wait would have its clock reset.

The edge worth care is an event that arrives in the last frame. Each loop notes that time is up and then still yields once, so a change or a tap can land in between. I count that as success: WaitChange reports a timeout only when `changeNotified` is still false, and WaitClick only when `clicked` is still false after its extra frame. In the attackers' loop the living check comes before the time test, so a pass that finds nobody alive never counts as timed out, even if the limit is over by then. An attacker who dies during the final yield is still reported as a timeout, because the loop does not look again. That is acceptable for a limit counted in seconds.

Taking a click wait with a limit of 20 as an example: today it cannot be expressed, and a player who does nothing keeps the step waiting indefinitely. With the new parameter the loop ends once 21 seconds have passed, the arrow goes away if hideArrow asks for it, and `waitTimedOut` is true. If the player taps after five seconds, the wait ends as it does now and the field is false. For the station wait of 15, the step still resumes at about 16 seconds with the arrow left alone, but the handler is gone and the field says true.

The new parameters come last and default to zero, so calls such as `this.WaitClick("town-card-management", true)` and `this.WaitAllAttackersDead()` compile as they stand and wait without limit. The one thing an optional parameter could upset is a place that uses one of these methods as a delegate or starts it by name. The usual way is to yield on StartCoroutine with a direct call, so that is improbable, but it still has to be checked.

A test should pin the boundary, with a limit of 3 still waiting at 3.9 seconds and over at 4, and should check zero as no limit for all three waits. It should also check that `waitTimedOut` goes back to false after a later wait that succeeds, that a change in the final frame counts as a change, and that the model has no handler left after a timed-out change wait. For the attackers, one case with a survivor and one with nobody alive are enough.

@@ -3,7 +3,8 @@
  * current step index is saved in the player model through SetTutorialStepCommand. Initialize must
  * run before anything else, since it wires up the town, the HUD and the click subscription. Run
  * resumes the saved step, and each step ends with CompleteStep, which moves to the next one or
- * ends the tutorial. The helper coroutines wait for clicks, model events or dead attackers, and
+ * ends the tutorial. The helper coroutines wait for clicks, model events or dead attackers, each
+ * with an optional timeout whose outcome is left in waitTimedOut. The click and model event waits
  * keep the tutorial arrow shown only while no UI overlay covers it.
  */
 using System;
@@ -35,6 +36,12 @@
 	protected string waitingClickType;
 
 	protected bool clicked;
+
+	/// <summary>
+	/// Outcome of the wait coroutine that ended last: true if its timeout ran out, false if what it
+	/// waited for happened. It is written when a wait ends, so read it right after the wait.
+	/// </summary>
+	protected bool waitTimedOut;
 
 	protected int currentStep;
 
@@ -223,12 +230,15 @@
 
 	/// <summary>
 	/// Checks once per frame for the first attacker still alive. Every gunslinger without a target
-	/// is sent after that attacker, and the loop ends when no living attacker is left.
-	/// </summary>
-	protected IEnumerator WaitAllAttackersDead()
-	{
+	/// is sent after that attacker, and the loop ends when no living attacker is left or when the
+	/// timeout runs out. See IsTimeoutOver for how the timeout is counted.
+	/// </summary>
+	protected IEnumerator WaitAllAttackersDead(int timeout = 0)
+	{
+		float waitStart = Time.time;
+		bool timedOut = false;
 		bool allDead = false;
-		while (!allDead)
+		while (!allDead && !timedOut)
 		{
 			allDead = true;
 			CharacterModel newTarget = null;
@@ -260,11 +270,27 @@
 					j++;
 				}
 			}
+			// A pass that finds no living attacker never counts as timed out.
+			timedOut = !allDead && this.IsTimeoutOver(waitStart, timeout);
 			yield return 0;
 		}
+		this.waitTimedOut = timedOut;
 		yield break;
 	}
 
+	/// <summary>
+	/// Tells whether a wait that began at waitStart has used up its timeout in seconds.
+	/// </summary>
+	protected bool IsTimeoutOver(float waitStart, int timeout)
+	{
+		// A timeout of 0 means wait forever. Elapsed time is truncated to whole seconds, so a
+		// timeout of 3 ends the wait at 4 seconds.
+		return timeout != 0 && (int)(Time.time - waitStart) > timeout;
+	}
+
+	/// <summary>
+	/// Waits until the model reports the event type or the timeout runs out.
+	/// </summary>
 	protected IEnumerator WaitChange(BaseModel.ModelObject model, string eventType, int timeout = 0, bool hideArrow = true)
 	{
 		this.startTime = Time.time;
@@ -283,12 +309,7 @@
 		bool timedOut = false;
 		while (!changeNotified && !timedOut)
 		{
-			// A timeout of 0 means wait forever. Elapsed time is truncated to whole seconds, so a
-			// timeout of 3 ends the wait at 4 seconds.
-			if (timeout != 0 && (int)(Time.time - this.startTime) > timeout)
-			{
-				timedOut = true;
-			}
+			timedOut = this.IsTimeoutOver(this.startTime, timeout);
 			if (this.ArrowActive)
 			{
 				bool enableArrow = this.UIOverlays <= 0 && !this.ForceHideArrow;
@@ -301,18 +322,33 @@
 			this.dialog.arrow.Hide();
 			this.ArrowActive = false;
 		}
+		if (!changeNotified)
+		{
+			// After a timeout the handler is still subscribed, since no event has removed it.
+			model.Changed -= onChange;
+		}
+		// A change that arrives in the last frame still counts as a change.
+		this.waitTimedOut = !changeNotified;
 		yield break;
 	}
 
-	protected IEnumerator WaitClick(string type, bool hideArrow)
+	/// <summary>
+	/// Waits until a click of the given type arrives or the timeout runs out. See IsTimeoutOver for
+	/// how the timeout is counted.
+	/// </summary>
+	protected IEnumerator WaitClick(string type, bool hideArrow, int timeout = 0)
 	{
 		this.waitingClickType = type;
 		// The overlay count and the clicked flag are reset so that an earlier click or overlay
 		// does not end this wait.
 		this.UIOverlays = 0;
 		this.clicked = false;
-		while (!this.clicked)
-		{
+		// The start is kept in a local, so that the startTime of a running WaitChange is not moved.
+		float waitStart = Time.time;
+		bool timedOut = false;
+		while (!this.clicked && !timedOut)
+		{
+			timedOut = this.IsTimeoutOver(waitStart, timeout);
 			if (this.ArrowActive)
 			{
 				bool enableArrow = this.UIOverlays <= 0 && !this.ForceHideArrow;
@@ -327,6 +363,8 @@
 		}
 		// One more frame passes before the caller continues.
 		yield return 0;
+		// A click that arrives in the last frames still counts as a click.
+		this.waitTimedOut = timedOut && !this.clicked;
 		yield break;
 	}
 
